When the first-package extraction fails, the step shows a message box and retries on confirm. It restarts the update through the platform service without ending the failed session. That session is still driven on every Tick while the box is open, so a repeated error report can open a second box. Each box then starts its own retry. Completion can likewise be reported twice, through the action message and through success, which runs cleanup and completion again. A failed or finished session should end once, at a clear point, and late callbacks should no longer act on the step.

Today the step has no notion of whether an update session is running. Start calls StartVersionUpdate and passes it the callbacks. Tick calls TickVersionUpdate on the sub-service unconditionally. The callbacks act on the step whenever they arrive. The only place a session is ever cancelled as a whole is Stop, which issues CancelAll. That tells me cancelling is how this service expects a session to be ended. OnError and OnRetry never do it.

Follow one failure. The service reports an error and OnError builds the text and shows a JustConfirm box bound to OnRetry. Nothing stops the session, so Tick keeps calling TickVersionUpdate on the failed update while the box sits on screen. If the service reports the failure again on a later tick, which is probably what a failed state does when it is driven again, OnError opens a second identical box. Confirming both boxes calls Start twice. That means two StartVersionUpdate calls, each issued on top of a session that was never cancelled. Even with a single error, the retry starts a fresh update while the old one still exists inside the service.

Completion has a similar double path. OnActionMsg cancels only the UpdateApp part and then calls OnSuccess itself. If the service later also calls OnSuccess for the same session, or the cancellation triggers it, Cleanup deletes the three files again. SetProgress(1f) runs again, and error and isDone are written a second time. The deletes are harmless, but the step is "finished" twice. A stray progress report that comes after success could also pull the bar back below 1.

The fix I want is one private flag, `_updating`. It is true from the moment StartVersionUpdate returns true until the session ends through success, error, the action message or Stop. Start sets it only on the branch where `started` becomes true, so the not-new-app path and the failed-start path leave it false and behave as before. Tick only drives the service while the flag is set. When the step is idle, or a failed session is waiting on the user, nothing is ticked.

OnError checks the flag first. If the session has already ended, the error is logged at debug level and ignored, so there is no second box and no second retry. Otherwise it clears the flag and cancels with CancelAll before building the message and showing the box. Clearing comes before the cancel on purpose: if cancelling fires another error or progress callback synchronously, that callback finds the flag false and drops out. OnRetry still calls Start with the saved UI. Start re-checks IsNewApp and issues a new update, now on a service whose failed session is already gone. Only OnRetry's comment needs to say so.

For success I split the body of OnSuccess into a private FinishExtract. It keeps the existing "FirstExtract - OnSuccess()" log line, Cleanup, SetProgress(1f) and the error/isDone writes, in the same order. OnSuccess becomes a guard: if the flag is already clear it returns, otherwise it clears the flag and finishes. OnActionMsg clears the flag before cancelling UpdateApp, then calls FinishExtract directly. Any success or error that the partial cancel provokes is then ignored, and completion happens exactly once. The message is still logged afterwards and 1 is still returned in every case. If an action message arrives after the session has already ended, OnActionMsg skips the cancel and the completion but still logs the message.

I considered cancelling inside OnRetry instead, just before calling Start. That fixes the stale session under a retry, but it leaves the failed session ticking while the box is open. It does nothing about duplicate boxes or about the quit path, where a failed session would run until the app exits. Cancelling at the point of failure covers all three. Calling CancelVersionUpdate from inside a callback already has precedent, since OnActionMsg does exactly that.

I also considered relying on base.isDone as the guard. But a failure does not set isDone. The step stays not done while waiting for the user, so isDone cannot tell "failed, waiting" apart from "running". It also belongs to the flow framework, which may reset it. A field owned by this class says precisely what I mean.

Stop clears the flag before issuing CancelAll, so anything the cancel reports back is ignored and later ticks do nothing. OnProgress gets the same guard. A progress report after success or after an error no longer moves the bar. The existing rule of FindNewVersion only and a non-zero total stays untouched. OnGetNewVersionInfo keeps returning 1 and is left alone. Its result only answers the service and does not change the step.

Concretely, take an error code reported on two consecutive ticks. Today that gives two message boxes, and confirming both produces two Start calls and two StartVersionUpdate calls. With the flag, the first report clears `_updating`, cancels the session and opens one box. Tick no longer drives the service, so a second report either never comes or is ignored. Confirming starts exactly one new session, and `_updating` is true again only if that start succeeds. Now take an action message followed by the service's own success for the same session. Today Cleanup runs twice and "FirstExtract - OnSuccess()" is logged twice. With the flag, OnActionMsg finishes the step once and the later OnSuccess returns immediately.

A device-full error still leads to the quit-only box. The only difference is that the session has been cancelled before the app quits. A start that returns false still sets the error text and isDone at once, and never sets the flag, so Tick stays idle. Equal app and resource versions still skip the step with an empty error. A retry whose new start fails ends the step with the usual failure text, as before.

A test should drive two OnError calls with the update running and assert that only one message box is shown and one cancel is issued. It should then confirm the box and assert that StartVersionUpdate is called once more. Another test should run OnActionMsg followed by OnSuccess and check that "FirstExtract - Cleanup()" appears once in the log. The existing update test that looks up the first index of that line keeps working, because the line is still written on completion.

@@ -21,6 +21,9 @@
     {
         private UpdateConfigure _configure;
         private IUpdateUI _updateUI;
+        // True from a successful StartVersionUpdate until the session ends through success, an
+        // error, an action message or Stop; callbacks arriving outside that window are ignored.
+        private bool _updating;
 
         public FirstExtract(UpdateConfigure configure)
         {
@@ -57,6 +60,7 @@
                     if (subService.StartVersionUpdate(param, new OnGetNewVersionInfoDelegate(this.OnGetNewVersionInfo), new OnProgressDelegate(this.OnProgress), new OnErrorDelegate(this.OnError), new OnSuccessDelegate(this.OnSuccess), null, new OnActionMsgDelegate(this.OnActionMsg)))
                     {
                         started = true;
+                        this._updating = true;
                     }
                 }
 
@@ -80,6 +84,8 @@
 
         public override void Stop()
         {
+            // Cleared first so that callbacks fired by the cancellation do not act on the step.
+            this._updating = false;
             IVersionUpdateSubService subService = Singleton<PlatformService>.GetInstance().GetSubService(PlatformSubServiceType.VersionUpdate) as IVersionUpdateSubService;
             if (subService != null)
             {
@@ -89,10 +95,17 @@
 
         public override void Tick()
         {
+            if (!this._updating)
+            {
+                // No session is running: none was started, it finished, or a failed one is
+                // waiting for the user in the error message box.
+                return;
+            }
+
             IVersionUpdateSubService subService = Singleton<PlatformService>.GetInstance().GetSubService(PlatformSubServiceType.VersionUpdate) as IVersionUpdateSubService;
             if (subService != null)
             {
-                // Drives the sub-service forward on each Tick of this step.
+                // Drives the sub-service forward on each Tick while a session is running.
                 subService.TickVersionUpdate();
             }
         }
@@ -107,6 +120,12 @@
         public void OnProgress(VersionUpdateState stage, ulong totalSize, ulong nowSize, bool isDownloading)
         {
             Log.LogD("FirstExtract - OnProgress(): Stage:{0}, size:{1}, total:{2}", new object[] { stage, nowSize, totalSize });
+            if (!this._updating)
+            {
+                // A report from a session that already ended must not move the bar back.
+                return;
+            }
+
             // Only the FindNewVersion stage moves the bar, and a zero total is skipped to avoid
             // dividing by zero; 50 of 200 bytes sets 0.25.
             if ((stage == VersionUpdateState.FindNewVersion) && (totalSize > 0L))
@@ -117,6 +136,23 @@
 
         public void OnError(VersionUpdateState curVersionStage, uint errorCode)
         {
+            if (!this._updating)
+            {
+                // An error from a session that already ended (after success, after Stop or after
+                // an earlier error) must not open a second message box.
+                Log.LogD("FirstExtract - OnError(): ignored, stage:{0}, code:{1}", new object[] { curVersionStage, errorCode });
+                return;
+            }
+
+            // The failed session is ended before the message box opens, so Tick stops driving it
+            // and a retry starts on a clean service instead of on top of the broken update.
+            this._updating = false;
+            IVersionUpdateSubService subService = Singleton<PlatformService>.GetInstance().GetSubService(PlatformSubServiceType.VersionUpdate) as IVersionUpdateSubService;
+            if (subService != null)
+            {
+                subService.CancelVersionUpdate(VersionUpdateCancelType.CancelAll);
+            }
+
             // The message template receives the error result text and then the raw code.
             string message = string.Format(Localize.GetString("UpdateExtractFirstPackageError"), VersionUpdateFunction.GetErrorResult(errorCode), errorCode);
             Log.LogE("FirstExtract - OnError(): stage:{0}, error:{1}", new object[] { curVersionStage, message });
@@ -135,6 +171,19 @@
 
         public void OnSuccess()
         {
+            if (!this._updating)
+            {
+                // Completion already happened through OnActionMsg, or the session ended through an
+                // error or Stop; the step is finished only once.
+                return;
+            }
+
+            this._updating = false;
+            this.FinishExtract();
+        }
+
+        private void FinishExtract()
+        {
             Log.LogD("FirstExtract - OnSuccess()");
             // Leftover package files are deleted before the bar is filled and the step is marked
             // done.
@@ -146,15 +195,21 @@
 
         public byte OnActionMsg(string msg)
         {
-            IVersionUpdateSubService subService = Singleton<PlatformService>.GetInstance().GetSubService(PlatformSubServiceType.VersionUpdate) as IVersionUpdateSubService;
-            if (subService != null)
-            {
-                // Only the UpdateApp part is cancelled; the step is then completed through
-                // OnSuccess, and the message is logged after that.
-                subService.CancelVersionUpdate(VersionUpdateCancelType.UpdateApp);
-            }
-
-            this.OnSuccess();
+            if (this._updating)
+            {
+                // The session is marked ended before only the UpdateApp part is cancelled, so any
+                // callback the cancellation fires is ignored; the step is then completed here, and
+                // the message is logged after that.
+                this._updating = false;
+                IVersionUpdateSubService subService = Singleton<PlatformService>.GetInstance().GetSubService(PlatformSubServiceType.VersionUpdate) as IVersionUpdateSubService;
+                if (subService != null)
+                {
+                    subService.CancelVersionUpdate(VersionUpdateCancelType.UpdateApp);
+                }
+
+                this.FinishExtract();
+            }
+
             if (!string.IsNullOrEmpty(msg))
             {
                 Log.LogD("FirstExtract - OnActionMsg():{0}", new object[] { msg });
@@ -194,6 +249,7 @@
         {
             // Calls Start again with a null launch UI, which this Start does not read, and the
             // saved update UI, so IsNewApp is checked again and the whole update is issued anew.
+            // The failed session was already cancelled in OnError, so only one session runs.
             this.Start(null, this._updateUI);
             return true;
         }
